Pad addresses only work when the caller writes them exactly in uppercase with '-' separators. Registering "aa-bb-cc-dd-ee-ff" or "AA:BB:CC:DD:EE:FF" silently registers nothing. Deleting, querying device info, or sending and closing a question passes the string through unchanged, so a pad registered in one spelling cannot be addressed in another. A truncated address in a list is also glued to the start of the next one, which registers a bogus address and loses the real one. Every pad command should accept the same address in any of these spellings and reach the same pad.

Registration builds its address bytes by walking the encoded string and keeping only bytes in '0'–'9', 'A'–'F' and '-'. Everything else is skipped, and `iCount` is not touched when a byte is skipped. As soon as 17 bytes have been collected, they are handed to `addAuthorizedMacAddr` and the count restarts. The comment on `arrAddress` says this assumes addresses are written in uppercase hex. Nothing in the method makes that assumption true. It simply drops what does not fit.

Two failures follow from this. The first is case and separator style. "aa-bb-cc-dd-ee-ff" keeps only its five dashes, so the count never reaches 17 and nothing is registered. No error is raised and no value is returned. "AA:BB:CC:DD:EE:FF" keeps twelve hex digits and also registers nothing. The second failure is that counting runs straight across skipped characters. For "AA-BB-CC-DD-EE-F;11-22-33-44-55-66", the first run reaches 16, the ';' is skipped, and the '1' that follows brings the count to 17. The pad "AA-BB-CC-DD-EE-F1" gets registered, which is not an address anyone asked for. The remaining "1-22-33-44-55-66" has only 16 characters and is dropped, so the real second pad is never authorized.

The other commands have the opposite problem. `DeleteWritePadMacAddress`, `GetDeviceInfo`, `SendQuestion` and `EndQuestion` each encode the caller's string with a trailing "\0" and no filtering at all. A caller that registers "aa:bb:cc:dd:ee:ff" gets nothing registered. A caller that registers "AA-BB-CC-DD-EE-FF" and later deletes it with "aa-bb-cc-dd-ee-ff" sends bytes the interop probably does not match against its list. The two halves of the class disagree about what an address looks like.

The fix I want is one normalization that every path shares. It trims surrounding whitespace, maps ':' to '-', and uppercases the rest. Registration filters the normalized string. The per-pad commands encode the normalized string with the terminating zero. After that, all of these spellings produce the same bytes. The form they converge on is the one the existing filter and the comment on `arrAddress` already expect. The `macAddr` strings that come back through the callbacks are probably in that same form, so question routing in QuestionManager, which keys on those events, should line up with what was registered.

I put the normalization in a private static helper, alongside a second helper that returns the zero-terminated byte array. The four commands then collapse to a single call each, instead of repeating `Encoding.Default.GetBytes(x + "\0")` with an extra step bolted on. Both helpers are private, so no public signature changes. Every caller that passes an uppercase dash-separated address today sends exactly the same bytes as before.

For registration, normalization alone fixes the case and colon problems, but not the gluing. I also want any byte that is still outside the accepted set after normalization to end the current run. That means ';', ',', spaces inside the string and letters beyond F. When such a byte appears, `iCount` goes back to zero, so a partial address is discarded instead of being completed by the characters that follow. I considered validating the full XX-XX-XX-XX-XX-XX layout instead. That would reject strings that register correctly today, such as two addresses written back to back with no separator. Those still work with the reset approach, because the count already restarts after each 17th byte. The reset only changes the outcome when a run is interrupted before reaching 17, and that is exactly the broken case.

With the new lines, "aa-bb-cc-dd-ee-ff" normalizes to "AA-BB-CC-DD-EE-FF" and registers one address. "AA:BB:CC:DD:EE:FF" registers the same address. "AA-BB-CC-DD-EE-F;11-22-33-44-55-66" now resets at the ';' with 16 bytes pending and then registers "11-22-33-44-55-66". The broken first entry is simply not registered. It is no longer turned into a different pad. "AA-BB-CC-DD-EE-FF;11-22-33-44-55-66" still keeps 34 characters and registers both addresses, as before.

I also considered normalizing where the events are raised instead of where the commands are sent. That would change the `mac` values that QuestionManager receives, and the request is about what callers pass in, not what the interop reports. So the callbacks stay as they are.

On edge cases, null behaves as it does now. The helper returns null for null input. Registration then calls `Encoding.Default.GetBytes` on a null string and throws just as it would today. In the other commands, null concatenated with "\0" still yields a lone zero byte. An empty string in the commands still passes only the terminating zero. Whitespace around an address is now trimmed before it reaches delete, device info and the question commands. Previously those bytes went to the interop verbatim, and no registered address could contain them, so nothing that matched before stops matching. `ToUpperInvariant` is used so the result does not depend on the thread culture. In `SendQuestion` the conversion happens inside the task, as the encoding already does, so it still runs on the thread pool after the method returns.

Several comments become false and need rewriting. The note above the registration filter says lowercase hex and ':' are dropped and that counting carries on across skipped characters. The example comment describes the ';' as skipped. The delete comment says the string is passed as given, unlike registration. The device-info comment attributes the terminator to the "\0" literal at that call. I rewrite each one to describe the shared normalization and the reset. The `arrAddress` comment about index 17 staying zero is still accurate, because the buffer and the 17-byte threshold do not change.

A test around the interop should pin down several cases. Lowercase and colon-separated forms should register exactly "AA-BB-CC-DD-EE-FF". The truncated-list example should register only the second address. Back-to-back addresses with no separator should still register both. Delete, device info, send and end should pass uppercase dash-separated bytes ending in a single zero, whatever spelling they are given. Registration with null should still throw, and delete with an empty string should still send only the zero byte.

@@ -157,6 +157,41 @@
             return result;
         }
         /// <summary>
+        /// 统一MAC地址格式：去掉首尾空白，小写十六进制转为大写，':'分隔符转为'-'
+        /// </summary>
+        /// <remarks>
+        /// Registration and every per-pad command go through this, so the same pad is addressed
+        /// by the same bytes whichever spelling the caller uses. Other characters are kept as they
+        /// are; a null string stays null.
+        /// </remarks>
+        private static string NormalizeMacAddress(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+            var builder = new StringBuilder(macAddress.Length);
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == ':')
+                {
+                    builder.Append('-');
+                }
+                else
+                {
+                    builder.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 规范化MAC地址并转为以0结尾的字节串
+        /// </summary>
+        private static byte[] ToMacBytes(string macAddress)
+        {
+            return Encoding.Default.GetBytes(NormalizeMacAddress(macAddress) + "\0");
+        }
+        /// <summary>
         /// 注册板子MAC地址
         /// </summary>
         /// <param name="macAddress"></param>
@@ -164,10 +199,11 @@
         {
             lock (this)
             {
-                // Bytes other than 0-9, A-F and '-' are skipped. Lowercase hex digits and ':'
-                // separators are therefore dropped, and counting carries on across skipped
-                // characters.
-                byte[] arrData = Encoding.Default.GetBytes(macAddress);
+                // The address is normalized first, so lowercase hex digits become uppercase and
+                // ':' separators become '-'. Any other byte outside 0-9, A-F and '-' ends the
+                // current run, and a partial address collected before it is discarded rather than
+                // joined to the characters that follow.
+                byte[] arrData = Encoding.Default.GetBytes(NormalizeMacAddress(macAddress));
                 int iCount = 0;
                 // Index 17 is never written, so it stays zero and terminates the 17-character
                 // string the interop reads from arrAddress[0].
@@ -181,10 +217,15 @@
                         arrAddress[iCount] = arrData[i];
                         iCount++;
                     }
+                    else
+                    {
+                        iCount = 0;//遇到分隔符，丢弃不完整的MAC地址
+                    }
                     // Example: "AA-BB-CC-DD-EE-FF;11-22-33-44-55-66" keeps 34 characters and
-                    // registers two addresses, with the ';' skipped. A trailing run shorter than
-                    // 17 is not registered. The buffer is reused, and each new address overwrites
-                    // all 17 bytes.
+                    // registers two addresses, with the ';' ending a run. In
+                    // "AA-BB-CC-DD-EE-F;11-22-33-44-55-66" only the second address is registered.
+                    // A run shorter than 17 is not registered. The buffer is reused, and each new
+                    // address overwrites all 17 bytes.
                     if (iCount == 17)//当再找到一个MAC地址时，就注册
                     {
                         WritePadInterop.addAuthorizedMacAddr(ref arrAddress[0]);
@@ -199,9 +240,10 @@
         /// <param name="macAddress"></param>
         public void DeleteWritePadMacAddress(string macAddress)
         {
-            // Unlike registration, the string is passed as given with no filtering. An empty
-            // string passes only the terminating zero.
-            WritePadInterop.deleteAuthorizedMacAddr(ref Encoding.Default.GetBytes(macAddress + "\0")[0]);
+            // The string is normalized as in registration, so an address given in lowercase or
+            // with ':' separators matches the one registered. It is not otherwise filtered. An
+            // empty string passes only the terminating zero.
+            WritePadInterop.deleteAuthorizedMacAddr(ref ToMacBytes(macAddress)[0]);
         }
         /// <summary>
         /// 搜索在线设备
@@ -216,11 +258,11 @@
         /// </summary>
         public bool GetDeviceInfo(string mac)
         {
-            // The "\0" makes a zero-terminated byte string, and the interop receives a reference
-            // to its first byte. Only a positive result counts as success, so zero and negative
-            // codes both return false. Device sizes are not returned here; the data-range handler
-            // raises them as OnDeviceInfo.
-            var result = WritePadInterop.getA4DeviceInfo(ref Encoding.Default.GetBytes(mac + "\0")[0]);
+            // The mac is normalized as in registration and made into a zero-terminated byte
+            // string, and the interop receives a reference to its first byte. Only a positive
+            // result counts as success, so zero and negative codes both return false. Device
+            // sizes are not returned here; the data-range handler raises them as OnDeviceInfo.
+            var result = WritePadInterop.getA4DeviceInfo(ref ToMacBytes(mac)[0]);
             return result > 0;
         }
 
@@ -244,7 +286,7 @@
             // not fixed.
             _ = Task.Run(() =>
               {
-                  var mac = Encoding.Default.GetBytes(macAddress + "\0");
+                  var mac = ToMacBytes(macAddress);//与注册时相同的MAC地址格式
                   int iData = defaultSelect; //默认为0时不选择ABCD，为1时选择A，以此类推
                   // The values are copied into locals and passed by ref, so anything the interop
                   // writes back stays inside the task.
@@ -259,8 +301,9 @@
         /// <param name="macAddress"></param>
         public void EndQuestion(string macAddress)
         {
-            // Unlike SendQuestion, this runs on the calling thread.
-            WritePadInterop.turnoffMultiChoiceV3(ref Encoding.Default.GetBytes(macAddress + "\0")[0]);
+            // Unlike SendQuestion, this runs on the calling thread. The address is normalized the
+            // same way.
+            WritePadInterop.turnoffMultiChoiceV3(ref ToMacBytes(macAddress)[0]);
         }
     }
 }
